On a charter or cruise detail, loaded fuel consumption cannot be reached by consistent names. Do, Go and Lsfo follow the expected pattern, but fuel oil and LNG are only available as LoadedlFoConsumption and LoadedlLngConsumption, with a stray "l". Code or bindings that build the name from running mode and fuel miss those two values, and a lookup by name fails only at run time. Callers should be able to read and set them as LoadedFoConsumption and LoadedLngConsumption. The existing names must keep working, and the serialized form must stay exactly as it is.

The loaded consumptions sit together as plain float? members: LoadedDoConsumption, LoadedGoConsumption, LoadedlFoConsumption, LoadedlLngConsumption and LoadedLsfoConsumption. Three of them are the word Loaded, the fuel and Consumption. The other two have a lower-case "l" wedged in after Loaded. Nothing suggests this is deliberate, since the fuel names themselves are the ordinary Fo and Lng. It reads as a typing slip that became part of the contract.

In compiled code the slip is a nuisance, because the compiler rejects the expected name. It is worse where the name is a string. Take a detail whose LoadedlFoConsumption is 12.5. Today typeof(CharterCruiseDetail).GetProperty("LoadedFoConsumption") returns null, and a UI binding to that path shows nothing, although the value is there. The same lookup for LoadedGoConsumption works. Anything that walks the fuels by composing names therefore handles three loaded values and silently loses two.

The obvious cure is to rename the two properties, and I rule it out. Both carry a bare [DataMember], so the property name is also the serialized name. A rename would stop a server from recognising the values we send and would leave ours null when we read its reply. The detail is passed whole to SaveCharterCruiseDetail, so a lost name there could mean a lost figure. Any code that uses the present spelling would also stop compiling.

A second option is to rename and pin the old spelling through the Name argument of DataMember, with the old properties forwarding to the new ones. For serializers that honour the attribute this gives the same output. It does move the storage and the attribute away from the members that other code knows, which buys nothing here. I prefer to leave the two serialized members exactly as they are and put LoadedFoConsumption and LoadedLngConsumption next to them as forwarding properties. Each getter returns the misspelled member and each setter assigns it, so there is one stored value and the two spellings cannot drift apart.

With that in place, the detail holding 12.5 answers 12.5 under both names, and the reflection lookup finds a property. Setting LoadedLngConsumption to 3.25 makes LoadedlLngConsumption 3.25, which is what gets serialized. Setting either spelling to null clears both, because the type stays float? and no conversion or default is involved. A detail that has never been filled gives null through both names, just as the old one does now.

The new properties must stay out of the payload. The class uses opt-in data contract attributes, so leaving off [DataMember] is already enough for a serializer that respects them. I still mark them [IgnoreDataMember], so that nobody later takes the missing attribute for an oversight. It follows that a payload spelled LoadedFoConsumption is still not read into the detail, which is right: the agreed name is the one with the extra letter. A serializer that ignores these attributes altogether would write both spellings. I think that is unlikely with contracts marked this way, but it has to be checked.

I do not mark the old names as obsolete. They are still the serialized members, and a deprecation warning would break any project that treats warnings as errors. Comments carry the message instead: one at the top of the source, one where the consumption types are explained, and one on each misspelled member saying why the spelling has to stay. Without them the next reader may well tidy the name and break the payload.

A test should set each spelling in turn and read the other, including null. It should also serialize a detail with both values set, and check that LoadedlFoConsumption and LoadedlLngConsumption appear while the corrected names do not. Reading that output back should give the same figures under all four names. The view models that start from an empty CharterCruiseDetail need no change, because construction is untouched.

@@ -4,6 +4,10 @@
  * ballast, loaded and economic running. It nests a Company item type and a list of
  * PosCharterHistory entries from shared model namespaces. Every member is nullable or a reference
  * type, so any value may be absent on the wire.
+ *
+ * Two loaded consumptions are misspelled in the contract (LoadedlFoConsumption and
+ * LoadedlLngConsumption). Those names are what is serialized and must stay; the correctly spelled
+ * properties at the end of the class forward to them and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
         /// Ballast and loaded consumptions are float?, while the economic consumptions are
         /// decimal?, so summing across the three modes needs an explicit float-to-decimal
         /// conversion.
+        /// Every mode can be read with the same fuel names: BallastFoConsumption pairs with
+        /// LoadedFoConsumption and EconomicFoConsumption, and BallastLngConsumption pairs with
+        /// LoadedLngConsumption and EconomicLngConsumption.
         /// </summary>
         [DataMember]
         public float? BallastDoConsumption { get; set; }
@@ -94,8 +101,16 @@
         public float? LoadedDoConsumption { get; set; }
         [DataMember]
         public float? LoadedGoConsumption { get; set; }
+        /// <summary>
+        /// The extra "l" is part of the serialized name, so it cannot be corrected here. Use
+        /// LoadedFoConsumption in code.
+        /// </summary>
         [DataMember]
         public float? LoadedlFoConsumption { get; set; }
+        /// <summary>
+        /// The extra "l" is part of the serialized name, so it cannot be corrected here. Use
+        /// LoadedLngConsumption in code.
+        /// </summary>
         [DataMember]
         public float? LoadedlLngConsumption { get; set; }
         [DataMember]
@@ -142,5 +157,25 @@
         public List<EvraTo.Framework.Common.Model.Marine.VoyageReporting.PosCharterHistory> PosCharterHistories { get; set; }
         [DataMember]
         public string PortIdentifier { get; set; }
+        /// <summary>
+        /// Correctly spelled access to LoadedlFoConsumption. It reads and writes that same value
+        /// and is not serialized itself.
+        /// </summary>
+        [IgnoreDataMember]
+        public float? LoadedFoConsumption
+        {
+            get { return LoadedlFoConsumption; }
+            set { LoadedlFoConsumption = value; }
+        }
+        /// <summary>
+        /// Correctly spelled access to LoadedlLngConsumption. It reads and writes that same value
+        /// and is not serialized itself.
+        /// </summary>
+        [IgnoreDataMember]
+        public float? LoadedLngConsumption
+        {
+            get { return LoadedlLngConsumption; }
+            set { LoadedlLngConsumption = value; }
+        }
     }
 }
